When an array of currencies is converted in either direction, every entry is carried over, including currencies marked as deleted. Code that only wants live currencies has to filter the array itself, before or after converting, and the custom hook still runs for entries that are then thrown away. Let callers choose, for both directions, to leave deleted currencies out of the converted array. The remaining entries must keep their order, and null arrays and null elements should be treated as they are today. Existing calls that don't ask for this must keep returning every currency.

The array methods here are plain element-wise conversions. The header says that they convert each element through the single-item methods and keep length and order, and the doc comment on the forward one says that a null array gives null, an empty one gives an empty array, and each null element stays null. The header also lists Deleted among the values assigned directly. So a currency flagged as deleted goes through like any other and arrives on the other side with its flag set.

That is a sound default for a converter, but it leaves a gap. A consumer that wants to offer currencies for selection usually has no use for deleted ones, and must filter by hand. Filtering afterwards means the CustomConverters hook has already run for entries nobody wants. Filtering beforehand means repeating the same small loop, with the same thought about null elements, wherever it is needed. The converter already walks the array, so it is a sensible place to offer the choice.

I want the choice to be explicit and the present behaviour untouched. The simplest shape is an overload of each array method that takes a bool named includeDeleted. Passing true gives exactly what the one-argument method gives, because the overload hands the array straight to it. Passing false leaves out the deleted currencies. The one-argument methods keep their signatures and their bodies, so a caller that relies on matching indexes between source and result loses nothing.

An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and any assembly built against the present one would need rebuilding. It could also upset code that passes the method as a delegate. Making exclusion the default is worse still: the header promises that length is kept, and saving a list back without its deleted rows could mean something quite different to the receiver. Separate overloads avoid both problems.

The flag is read from the source element, before conversion. The alternative is to convert first and test the result, which would respect a hook that overrides Deleted. I prefer the source for two reasons: the hook need not run at all for a currency that is going to be dropped, and the rule is easy to state without knowing what custom code does. The consequence is that a hook which sets Deleted on a live currency does not cause it to be left out, and the doc comment should say that the source's flag decides. Deleted is probably a plain bool on both models; the condition depends on that, and the compiler settles it.

Null elements need a decision. The existing contract keeps them, and a null carries no flag, so calling it deleted would be an invention. The condition therefore checks for null before reading Deleted, and a null element goes on to the single-item method as it does today. Anyone who wants nulls removed has a different need, and mixing it into this option would make the parameter name misleading.

Take a forward conversion of three currencies with CurrencyId 1, 2 and 3, where only the second is deleted. Today the result has length 3, with ids 1, 2 and 3 unless a hook changes them. With includeDeleted set to true the result is the same. With false it has length 2, holding ids 1 and 3 in that order, and the hook is not called for id 2. For an array of a live currency, a null and a deleted currency, false gives length 2: the converted currency followed by null.

Since the final length isn't known until the flags have been read, the filtered path collects into a List created with the source length as its capacity and then calls ToArray. That needs System.Collections.Generic next to the existing System import. Counting first and filling an exact array would avoid the list, but it needs two passes that have to agree on the same condition, which is not worth it for something as short as a currency list. If every currency is deleted, the result is an empty array rather than null, so null still means only that there was no input array.

The comments have to follow. The header's claim about length is still right for the one-argument methods, but it has to say that the filtering overloads can return fewer entries. The forward doc comment should state that deleted currencies are included and point to the alternative. The reverse one says "Same element-wise conversion", which would read badly once a filtering method sits directly above it, so it should spell out that deleted currencies are included there too.

Tests should cover both directions. They should pin that the one-argument call and includeDeleted set to true agree on a mixed array, that false drops only the flagged entries and keeps the order of the rest, that a null element survives, that a null array gives null for either value, and that an array of only deleted currencies gives an empty one. If the hook can be observed from a test, it is also worth checking that it does not run for a skipped currency.

@@ -2,11 +2,13 @@
  * Converts CurrencyEntity records between the ZenreTix.CRM.Services model and the unqualified
  * CurrencyEntity type. Each single-item method assigns CurrencyId, Name, Tooltip, Rank, Rate,
  * Units and Deleted directly, then calls the CustomConverters hook. The array methods convert each
- * element through those methods and keep length and order.
+ * element through those methods and keep length and order. Their includeDeleted overloads can leave
+ * out currencies marked as deleted; the result may then be shorter, but the order is still kept.
  */
 namespace ZenreTix.Services83.Converters
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Converter methods to/from ZenreTix.CRM.Services.CurrencyEntity
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// A null array gives null, an empty one gives an empty array, and each null element stays
-        /// null.
+        /// null. Deleted currencies are included; use the includeDeleted overload to leave them out.
         /// </summary>
         public static CurrencyEntity[] ToServices83(this ZenreTix.CRM.Services.CurrencyEntity[] source)
         {
@@ -76,7 +78,29 @@
         }
 
         /// <summary>
-        /// Same element-wise conversion in the other direction.
+        /// Converts the array, optionally leaving out deleted currencies. The Deleted flag of the
+        /// source element decides, and null elements are kept as null.
+        /// </summary>
+        /// <param name="source">The currencies to convert. A null array gives null.</param>
+        /// <param name="includeDeleted">
+        /// True converts every element; false skips the deleted ones, without invoking the hook.
+        /// </param>
+        public static CurrencyEntity[] ToServices83(this ZenreTix.CRM.Services.CurrencyEntity[] source, bool includeDeleted)
+        {
+            if (source == null) return null;
+            if (includeDeleted) return ToServices83(source);
+            List<CurrencyEntity> destination = new List<CurrencyEntity>(source.Length);
+            foreach (ZenreTix.CRM.Services.CurrencyEntity currency in source)
+            {
+                // A null element has no flag to go by, so it is not treated as deleted.
+                if (currency != null && currency.Deleted) continue;
+                destination.Add(ToServices83(currency));
+            }
+            return destination.ToArray();
+        }
+
+        /// <summary>
+        /// Element-wise conversion in the other direction, deleted currencies included.
         /// </summary>
         public static ZenreTix.CRM.Services.CurrencyEntity[] FromServices83(this CurrencyEntity[] source)
         {
@@ -89,5 +113,27 @@
             return destination;
         }
 
+        /// <summary>
+        /// Converts the array in the other direction, optionally leaving out deleted currencies.
+        /// The Deleted flag of the source element decides, and null elements are kept as null.
+        /// </summary>
+        /// <param name="source">The currencies to convert. A null array gives null.</param>
+        /// <param name="includeDeleted">
+        /// True converts every element; false skips the deleted ones, without invoking the hook.
+        /// </param>
+        public static ZenreTix.CRM.Services.CurrencyEntity[] FromServices83(this CurrencyEntity[] source, bool includeDeleted)
+        {
+            if (source == null) return null;
+            if (includeDeleted) return FromServices83(source);
+            List<ZenreTix.CRM.Services.CurrencyEntity> destination = new List<ZenreTix.CRM.Services.CurrencyEntity>(source.Length);
+            foreach (CurrencyEntity currency in source)
+            {
+                // A null element has no flag to go by, so it is not treated as deleted.
+                if (currency != null && currency.Deleted) continue;
+                destination.Add(FromServices83(currency));
+            }
+            return destination.ToArray();
+        }
+
     }
 }
